The cleaner coroutines whose waits we rescale are listed twice. One list decides which MoveNext methods get hooked, and a deeply nested chain of casts in Rescale decides which action an iterator belongs to. Nothing keeps the two in step. A coroutine hooked but not recognised only produces a warning, and one recognised but not hooked silently never gets rescaled. Please make one place say which coroutines are covered and which action each belongs to, so that supporting another one is a single entry. Waits, warnings and the order of checks must stay as they are.

Rescale receives an iterator as a plain Obj and has to find out two things: which Kind it belongs to, and which value its last step yielded. It does this with a ladder of TryCast calls, one per iterator type, where each failed cast opens another else block. By the time the grabber type is tried, the code sits four else blocks deep, and the warning for an unknown type is buried inside the innermost one.

The depth is unpleasant, but the real weakness is that the same five types are written out again in TargetMethods, where each is passed to Add so that its MoveNext is hooked. The two lists agree today. Nothing in the code makes them agree, though, and the types have long names that differ only near the end, so a slip is easy to make and hard to spot.

The two ways of drifting apart fail differently. If a type is in TargetMethods but not in the ladder, Rescale reaches the final branch, calls Throttle.Warn and leaves the wait unchanged. If a type is in the ladder but not in TargetMethods, its MoveNext is probably never patched at all, so Rescale does not run for it and no message appears. The second case is the worse one, because the configured time simply does nothing.

I therefore want one table that both sides read. Each entry needs the iterator type for the patch, the Kind for the scaling, and a way to read the yielded value from an iterator of that type. The table goes into a nested static class, CleanUps, with an array called All. TargetMethods walks All and hands each type to Add, while Rescale walks All and stops at the first entry that matches.

The reading part needs some care, because __2__current is a separate member on each iterator type and I see no shared base that offers it. A generic helper, Of, takes the type as T and a small lambda that reads the member. It then builds a delegate that does the TryCast and, if that succeeds, calls the lambda. The member access stays statically checked, which I prefer to looking up __2__current by name through reflection.

I considered a dictionary keyed by the iterator's managed type, which would avoid the repeated casts. The trouble is that the postfix hands over an Obj, and the present code relies on TryCast rather than on a C# type test. The managed wrapper probably does not always carry the specific type, so a lookup by GetType could miss iterators that TryCast recognises. Keeping TryCast keeps the recognition rule exactly as it is.

The delegate returns a bool and passes the yielded value through an out parameter. A simpler delegate that returns the value, with null for no match, would confuse two different cases. A known coroutine may yield null, and Rescale deliberately returns quietly then through its current == null check. If null also meant no match, that ordinary step would fall through to the unknown class warning.

For the unknown case I start with kind set to Kind.Any and only overwrite it when an entry matches. Any is the slot that mirrors the last rescale and belongs to no coroutine, so it works as the marker for nothing found. This does mean that no entry in the table may ever use Kind.Any, and I state that in the comment above the array. The warning keeps its key, its text and its 300f interval.

Take an iterator of the second Il2CppDisposeTrashBagBehaviour type whose step has just yielded a 1.2 s WaitForSeconds. In the present code the pickup, bag and first dispose casts return null, the fourth cast succeeds, kind becomes Kind.Dispose and current is the wait. With the table, the first three entries return false and the fourth returns true with the same wait in current, so kind is again Kind.Dispose. The code after the lookup gets identical input.

Now take a pickup iterator whose step yields null. Today the first cast succeeds, kind is Kind.Pickup, current is null, and the method returns at the null check without a warning. In the new loop the first entry returns true with current set to null, so the loop breaks with Kind.Pickup, the warning branch is skipped, and the same null check ends the method. An iterator of a type outside the table fails all five entries, leaves kind at Kind.Any and gets the warning, as it does now.

The order of entries follows the present order in both places: pickup, bag, the two dispose types, then grabber. That keeps the sequence of casts and the sequence of methods passed to NF.OnePerAddress. I expect the latter to care about methods that share a native address, and its name suggests that it keeps one of them, so I do not want to disturb what it receives. The type based recognition in Rescale also remains useful if one patched method serves more than one iterator type.

I keep the table in a nested class instead of making it a field of CleanerWaits itself. CleanerBalance uses CleanerWaits.Seen for its effect texts and BalanceFeature calls CleanerWaits.Clear. If one of the iterator types failed to load, an initialiser on the outer class could take those members down with it. In a nested class, the failure is confined to the code that reads the table. The cost at run time is a delegate call or two per entry, which is small next to the cast.

Add stays as it is, so a type whose MoveNext is missing is still handled there one at a time. Such a type remains in the table and Rescale still tries it, which is harmless, because the present ladder also tries every type whatever was patched. The Kind values, their order and the signature of Rescale do not change, so the callers are unaffected. The comments that describe the set of coroutines should point at the table, so that a reader looking for the list finds the one that counts.

A test should pin down the table, since everything else follows from it. It should check that All holds five entries with five distinct iterator types, that none of them is Kind.Any, and that each of the other four kinds appears, with Kind.Dispose appearing twice. Inside the running game it is worth checking that a step yielding null stays silent and that a wait from each action is still rescaled. With the table in place, supporting another coroutine of an existing action takes one entry, and hooking and recognition follow together.

@@ -1,7 +1,8 @@
 /*
  * Rescales the waits that the cleaner's trash coroutines yield, after each step of those
- * coroutines and on the server only. Awe_CleanerWaits_Patch collects the MoveNext methods of five
- * coroutine iterator types and adds a postfix. Whenever a step produced a value, the postfix
+ * coroutines and on the server only. CleanUps.All lists the coroutine iterator types and their
+ * actions. Awe_CleanerWaits_Patch collects the MoveNext methods of the listed types and adds a
+ * postfix. Whenever a step produced a value, the postfix
  * passes the iterator to CleanerWaits.Rescale. Rescale works out which action the iterator belongs
  * to, takes the WaitForSeconds it is yielding and changes that wait's length in place. The new
  * length is the old one times the action's time factor divided by the cleaner work speed. The last
@@ -44,10 +45,45 @@
         Pickup,
         Bag,
         /// <summary>
-        /// Both dispose iterator types map to this one slot.
+        /// Both dispose entries of CleanUps.All map to this one slot.
         /// </summary>
         Dispose,
         Grabber,
+    }
+
+    /// <summary>
+    /// The clean-up coroutines whose waits are rescaled. The patch hooks the types listed here and
+    /// Rescale recognises the same types, so a further coroutine needs only one more entry.
+    /// </summary>
+    internal static class CleanUps
+    {
+        /// <summary>
+        /// Returns false when the iterator is of another type. True with a null value means that
+        /// the type matched and the step yielded null.
+        /// </summary>
+        internal delegate bool Reader(Obj iterator, out Obj current);
+
+        // Rescale tries the entries in this order. Kind.Any must not be used here, because Rescale
+        // takes it to mean that no entry matched.
+        internal static readonly (Type Iterator, Kind Kind, Reader TryRead)[] All =
+        {
+            Of<Il2CppPickUpTrashBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObPiObObUnique>(Kind.Pickup, i => i.__2__current),
+            Of<Il2CppBagTrashCanBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObBaObObUnique>(Kind.Bag, i => i.__2__current),
+            Of<Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb0>(Kind.Dispose, i => i.__2__current),
+            Of<Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb1>(Kind.Dispose, i => i.__2__current),
+            Of<Il2CppEmptyTrashGrabberBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObEmObObUnique>(Kind.Grabber, i => i.__2__current),
+        };
+
+        private static (Type Iterator, Kind Kind, Reader TryRead) Of<T>(Kind kind, Func<T, Obj> yielded)
+            where T : Obj
+        {
+            return (typeof(T), kind, (Obj iterator, out Obj current) =>
+            {
+                T typed = iterator.TryCast<T>();
+                current = typed == null ? null : yielded(typed);
+                return typed != null;
+            });
+        }
     }
 
     /// <summary>Live effect text: the last rescaled clean-up wait next to its base.</summary>
@@ -90,58 +126,22 @@
     /// </summary>
     internal static void Rescale(Obj iterator)
     {
-        // The checks below try each known iterator type in turn. The first match fixes the kind
-        // and the value the step just yielded.
-        Kind kind;
-        Obj current;
-        Il2CppPickUpTrashBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObPiObObUnique
-            pickup = iterator.TryCast<Il2CppPickUpTrashBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObPiObObUnique>();
-        if (pickup != null)
-        {
-            kind = Kind.Pickup;
-            current = pickup.__2__current;
-        }
-        else
-        {
-            Il2CppBagTrashCanBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObBaObObUnique bag =
-                iterator.TryCast<Il2CppBagTrashCanBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObBaObObUnique>();
-            if (bag != null)
+        // The first matching entry fixes the kind and the value the step just yielded. The kind
+        // stays Any when no entry knows the type.
+        Kind kind = Kind.Any;
+        Obj current = null;
+        foreach (var known in CleanUps.All)
+        {
+            if (known.TryRead(iterator, out current))
             {
-                kind = Kind.Bag;
-                current = bag.__2__current;
+                kind = known.Kind;
+                break;
             }
-            else
-            {
-                Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb0
-                    disposeFirst = iterator.TryCast<Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb0>();
-                if (disposeFirst != null)
-                {
-                    kind = Kind.Dispose;
-                    current = disposeFirst.__2__current;
-                }
-                else
-                {
-                    Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb1
-                        disposeSecond = iterator.TryCast<Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb1>();
-                    if (disposeSecond != null)
-                    {
-                        kind = Kind.Dispose;
-                        current = disposeSecond.__2__current;
-                    }
-                    else
-                    {
-                        Il2CppEmptyTrashGrabberBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObEmObObUnique
-                            grabber = iterator.TryCast<Il2CppEmptyTrashGrabberBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObEmObObUnique>();
-                        if (grabber == null)
-                        {
-                            Throttle.Warn("cleaner waits: type", "A cleaner coroutine patch ran for a class it does not know; its waits are left unchanged.", 300f);
-                            return;
-                        }
-                        kind = Kind.Grabber;
-                        current = grabber.__2__current;
-                    }
-                }
-            }
+        }
+        if (kind == Kind.Any)
+        {
+            Throttle.Warn("cleaner waits: type", "A cleaner coroutine patch ran for a class it does not know; its waits are left unchanged.", 300f);
+            return;
         }
         // A step can yield null or something other than a wait. Such values are left as they are.
         if (current == null)
@@ -211,7 +211,8 @@
 }
 
 /// <summary>
-/// Hooks MoveNext of the cleaner's clean-up coroutines so each yielded wait can be rescaled.
+/// Hooks MoveNext of the coroutines in CleanerWaits.CleanUps.All so each yielded wait can be
+/// rescaled.
 /// </summary>
 [HarmonyLib.HarmonyPatch]
 [global::WelteNia.SourceNoticeAttribute("ActuallyWorkingEmployees by WelteNia, MIT License. Please read and reuse the source code at https://code.example/ScheduleOne-ActuallyWorkingEmployees, not decompiled code.")]
@@ -224,11 +225,10 @@
     private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
         var t = new List<System.Reflection.MethodBase>();
-        Add(t, typeof(Il2CppPickUpTrashBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObPiObObUnique));
-        Add(t, typeof(Il2CppBagTrashCanBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObBaObObUnique));
-        Add(t, typeof(Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb0));
-        Add(t, typeof(Il2CppDisposeTrashBagBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObDiVoObMoInVoBoOb1));
-        Add(t, typeof(Il2CppEmptyTrashGrabberBehaviour.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIEnumeratorIDisposableInObEmObObUnique));
+        foreach (var known in CleanerWaits.CleanUps.All)
+        {
+            Add(t, known.Iterator);
+        }
         return NF.OnePerAddress("cleaner MoveNext", t);
     }
 
